When this screen saves part 5 of form_4136, each of lines a to e carries its own copy of the query that looks for an existing row and of the query that inserts one when none is found. The ten long conditions differ only in the line letter, so any change to how a row is identified has to be repeated everywhere, and one missed copy would make a single line save differently. The rule for creating a missing row should be stated once and apply to all five lines. Saved data, query text and query order must stay as they are.

The save code treats lines a to e as five separate rows of form_4136. Once a line has a positive gallons amount, the code selects form_4136ID for that line, inserts a row if the result has zero rows, and then starts an update. The select and the insert share the same four-part condition: f4136part, f4136linenum, f4136_form_type and form_4136_main_id. That condition is therefore written twice per line and ten times in total, and the only thing that varies between lines is one letter inside a long string literal.

The weakness is that nothing ties these copies together. If the select and the insert for one line ever disagree, the check looks for one row and the insert creates another, so each later save could find nothing and insert again. A wrong letter in line d would compile without complaint and be hard to spot by reading. I want the select and the insert to use the same condition because they share one string, not because somebody kept two literals in step.

I put the check and the insert into a private method, InsertPart5LineIfMissing, which takes the line letter. It builds the condition once in a local variable, strRowKey, and appends that variable to both the select and the insert. The form type and the main record id come from the fields mstrFormType and mstrForm4136MainID, exactly as the inline queries read them now. The letter is the only value that differs between the five lines, so it is the only parameter.

I considered moving the update into the same method, and I decide against it. The update for line c also sets f4136typeofuseno, while the update for line b goes straight from gallons to fuel cost. A shared update would need an optional use type and a branch on whether it was given, which makes a simple method harder to read. A loop over the five letters has the same trouble, because it would also need tables of text boxes. The check and the insert are the part that is truly identical, so that is where I stop.

Take line c with a form type of "X" and a main record id of 12. Today the select ends in f4136part='5' & f4136linenum='c' & f4136_form_type = 'X' & form_4136_main_id = '12', and the insert repeats the same text after "insert into form_4136 where ". With the new method, the argument "c" gives strRowKey that very text, and both queries append it after their own "where ". The two query strings match the present ones character for character, including the spaces around the equals signs. That matters because XMLQuery receives them as plain text, and I would rather not depend on how tolerant it is of spacing.

Now take line a with the same form type and id, when a row already exists. The select returns one row, Rows.Count is 1, the comparison with 0 is false, and no insert is sent. The new method makes the same comparison and also returns without inserting. In both cases the update is the next query to run, so the sequence stays select, optional insert, update.

There is one asymmetry that I keep on purpose. The existence check includes the form type, while the update and the delete match on part, line letter and main id only, as the comment at line a says. A row stored under another form type is therefore not found by the check, and a new one is inserted. That may deserve a decision of its own, but aligning the conditions would change which rows get written, so it does not belong in a refactor. I reword the comment so that it points to the method that now holds the check.

Error behaviour does not need new handling. The method catches nothing, so an exception from XMLQuery leaves it and reaches the code that called it, just as it leaves the inline query today. The method also writes no fields, so it cannot disturb any state that the rest of the save relies on.

Callers are not affected. TorneNixFlowNav creates the screen through its constructor with a form type, an action and a record id, and that signature is untouched. The new method is private, so nothing outside the class can come to depend on it.

A test should record the queries sent for a save with positive gallons on all five lines. With no stored rows, it should see a select, an insert and an update for each letter from a to e, in that order. With rows already stored under the same form type, the inserts should disappear and the rest should stay. Comparing the full query text is worthwhile here, because a wrong letter passed at one of the five calls is the most likely mistake, and only the text reveals it.

@@ -382,12 +382,10 @@
                     // to 0 and deletes line a, while "0.6" rounds to 1 and keeps it.
                     if (FormatAmount(txtPart5Line5Ac.JALVOTIXText) > 0)
                     {
-                        // The existence check includes the form type, but the update and delete
-                        // below match on part, line letter and main id only.
-                        if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='5' & f4136linenum='a' & f4136_form_type = '" + mstrFormType + "' & form_4136_main_id = '" + mstrForm4136MainID+ "'").Rows.Count == 0)
-                        {
-                            XMLConnect.XMLQuery("insert into form_4136 where f4136part='5' & f4136linenum='a' & f4136_form_type = '" + mstrFormType + "' & form_4136_main_id = '" + mstrForm4136MainID + "'");
-                        }
+                        // The existence check in InsertPart5LineIfMissing includes the form type,
+                        // but the update and delete below match on part, line letter and main id
+                        // only.
+                        InsertPart5LineIfMissing("a");
                         // Gallons and actual fuel cost are stored as the rounded whole numbers
                         // returned by FormatAmount. For example, "1500.6" is stored as 1501.
                         XMLConnect.XMLQuery("update form_4136 set " +
@@ -404,10 +402,7 @@
                    
                     if (FormatAmount(txtPart5Line5Bc.JALVOTIXText) > 0)
                     {
-                        if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='5' & f4136linenum='b' & f4136_form_type = '" + mstrFormType + "' & form_4136_main_id = '" + mstrForm4136MainID + "'").Rows.Count == 0)
-                        {
-                            XMLConnect.XMLQuery("insert into form_4136 where f4136part='5' & f4136linenum='b' & f4136_form_type = '" + mstrFormType + "' & form_4136_main_id = '" + mstrForm4136MainID + "'");
-                        }
+                        InsertPart5LineIfMissing("b");
                         XMLConnect.XMLQuery("update form_4136 set " +
                            "f4136gallons='" + FormatAmount(txtPart5Line5Bc.JALVOTIXText) + "'" +
                            ",f4136_actual_fuel_cost = '" + FormatAmount(txtPart5Line5Bd.JALVOTIXText) + "'" +
@@ -451,10 +446,7 @@
                         {
                             usetypeno1 = 16;
                         }
-                        if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='5' & f4136linenum='c' & f4136_form_type = '" + mstrFormType + "' & form_4136_main_id = '" + mstrForm4136MainID + "'").Rows.Count == 0)
-                        {
-                            XMLConnect.XMLQuery("insert into form_4136 where f4136part='5' & f4136linenum='c' & f4136_form_type = '" + mstrFormType + "' & form_4136_main_id = '" + mstrForm4136MainID + "'");
-                        }
+                        InsertPart5LineIfMissing("c");
                         XMLConnect.XMLQuery("update form_4136 set " +
                         "f4136gallons='" + FormatAmount(txtPart5Line5Cc.JALVOTIXText) + "'" +
                          ",f4136typeofuseno='" + usetypeno1+ "'"+
@@ -498,10 +490,7 @@
                         {
                             usetypeno2 = 16;
                         }
-                        if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='5' & f4136linenum='d' & f4136_form_type = '" + mstrFormType + "' & form_4136_main_id = '" + mstrForm4136MainID + "'").Rows.Count == 0)
-                        {
-                            XMLConnect.XMLQuery("insert into form_4136 where f4136part='5' & f4136linenum='d' & f4136_form_type = '" + mstrFormType + "' & form_4136_main_id = '" + mstrForm4136MainID + "'");
-                        }
+                        InsertPart5LineIfMissing("d");
                         XMLConnect.XMLQuery("update form_4136 set " +
                         "f4136gallons='" + FormatAmount(txtPart5Line5DcBF.JALVOTIXText) + "'" +
                         ",f4136typeofuseno='" + usetypeno2 + "'" +
@@ -514,10 +503,7 @@
                     }
                     if (FormatAmount(txtPart5Line5Ec.JALVOTIXText) > 0)
                     {
-                        if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='5' & f4136linenum='e' & f4136_form_type = '" + mstrFormType + "' & form_4136_main_id = '" + mstrForm4136MainID + "'").Rows.Count == 0)
-                        {
-                            XMLConnect.XMLQuery("insert into form_4136 where f4136part='5' & f4136linenum='e' & f4136_form_type = '" + mstrFormType + "' & form_4136_main_id = '" + mstrForm4136MainID + "'");
-                        }
+                        InsertPart5LineIfMissing("e");
                         XMLConnect.XMLQuery("update form_4136 set " +
                        "f4136gallons='" + FormatAmount(txtPart5Line5Ec.JALVOTIXText) + "'"+
                        ",f4136_actual_fuel_cost = '" + FormatAmount(txtPart5Line5Ed.JALVOTIXText) + "'"+
@@ -539,6 +525,24 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                     blnErrFlag = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the part 5 row for one line letter when the current form type and main record
+        /// id have none yet. The lookup and the insert share one condition, so a row inserted here
+        /// is the row the next save looks for. Amounts and use type are left to the caller's
+        /// update, and exceptions are left to the caller's catch block.
+        /// </summary>
+        private void InsertPart5LineIfMissing(string strLineNum)
+        {
+            string strRowKey = "f4136part='5' & f4136linenum='" + strLineNum + "'" +
+                " & f4136_form_type = '" + mstrFormType + "'" +
+                " & form_4136_main_id = '" + mstrForm4136MainID + "'";
+
+            if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where " + strRowKey).Rows.Count == 0)
+            {
+                XMLConnect.XMLQuery("insert into form_4136 where " + strRowKey);
             }
         }
 
